A raster colorizer mapping is a pair, but its raster OID and colorizer index can only be assigned one at a time. Each assignment raises its own change notice, so a listener to the first notice reads the new value beside the old other half, a combination nobody asked for. Let callers supply both values when they create a mapping, and replace both on an existing one so that every notice already shows the complete new pair. Both notices should still be raised, even for an unchanged value. The existing properties and parameterless construction must keep working as they do.

The class holds two integers, `_rasterOID` and `_colorizerIndex`, and they only mean something together: this raster uses that colorizer. The public way to change them is through two separate properties. The `RasterOID` setter stores its value and calls `RaisePropertyChanged` straight away, and the `ColorizerIndex` setter does the same for its own field. Nothing in either setter knows whether the other half is about to change too.

That becomes a problem when a mapping is repointed. Take one that holds raster OID 3 and colorizer index 1, and suppose it should become 7 and 4. Today the caller assigns `RasterOID = 7`, and the `RasterOID` notice is raised while `_colorizerIndex` is still 1. A listener that reads both properties at that moment gets 7 and 1, which is neither the old mapping nor the new one. Only after `ColorizerIndex = 4` does the second notice go out with 7 and 4 in place. Assigning in the opposite order does not help, because the first notice then shows 3 and 4.

Since no value is checked, that mixed pair is not rejected anywhere in the setters. A listener that redraws or looks up a colorizer from the notice would probably act on the wrong index once and then act again on the right one. The caller cannot avoid this, because the order of the two assignments only decides which wrong pair appears.

The remedy is a public method, `SetMapping`, that assigns both fields first and raises the two notices afterwards. With the same example, the `RasterOID` notice is raised when the fields already hold 7 and 4, and so is the `ColorizerIndex` notice. Whichever notice a listener responds to, it reads the finished pair. The method uses the same two name constants as the setters, so existing listeners that filter on the property name will recognise both notices.

I considered changing the setters instead, for example by holding back the notice until the other half arrives. That cannot work, because a setter has no way to tell whether a second assignment will follow, and a caller who only wants to change the index would wait for a notice that never comes. The setters therefore keep their code, and the only thing I touch there is the comment in the `RasterOID` setter. It should now say that the notice can show the new OID beside the old index, and point to `SetMapping` for changing both.

One decision is what to do when a value does not change. The comment in the `RasterOID` setter states that assigning an unchanged value still raises the notice, and the `ColorizerIndex` setter has no comparison either. I follow that rule in `SetMapping`: it always raises both notices, `RasterOID` first. Going from 7 and 4 to 7 and 5 thus raises a `RasterOID` notice although the OID is still 7. Skipping it would be a little quieter, but the class would then have two different rules for the same event. A caller who only wants the index notice can still use the property.

The same pair handling belongs at creation. Today there is only the parameterless constructor, which leaves both fields at 0, so a new mapping passes through 0 and 0 and then a half-filled state before it is complete. A second constructor that takes the OID and the index fills both fields directly. It raises no notice, because nobody can have subscribed to an object that is still being constructed. The parameterless constructor has to stay: existing callers use it, and the code that creates instances when loading probably depends on it too.

There are some limits to be clear about. The new members accept any int, negative numbers included, just as the properties do, and the class summary should say so for all the ways in. `SetMapping` takes no lock, so a reader on another thread could still catch the moment between the two field assignments. The guarantee is about what a listener sees during a notice, not about concurrent access. If a listener throws on the first notice, the second is not raised, but both values are already stored, so the object still holds a consistent pair.

Both parameters are ints, so a caller can swap them without a compiler error. I keep the order raster OID, then colorizer index, in the constructor and in the method alike, which is also the order in which the fields are declared. Named parameters with the same spelling as the properties make a call site readable where the risk matters. The new members only fill the two existing fields, so they need no new state to be saved.

A test should subscribe to the change event on a mapping of 3 and 1, call `SetMapping(7, 4)`, and record both properties at each notice. It should expect exactly two notices, `RasterOID` then `ColorizerIndex`, each with 7 and 4. A second case should repeat the call with the same values and still expect two notices. A third should check that the new constructor yields the given pair and that the parameterless one still yields 0 and 0. It is also worth pinning down that a single `RasterOID` assignment still raises only its own notice.

@@ -1,7 +1,9 @@
 /*
- * Pairs a raster OID with a colorizer index as two integers, raises a change notice from each
- * setter, and persists the pair in XML, JSON and binary after the base CIMObject content. Both
- * fields start at 0, the same value passed as their JSON default. XML reading matches by element
+ * Pairs a raster OID with a colorizer index as two integers that can be set singly or together.
+ * Each setter raises its own change notice, while SetMapping stores the whole pair and then raises
+ * both. The pair is persisted in XML, JSON and binary after the base CIMObject content. Both
+ * fields start at 0 unless the constructor is given values, and 0 is also passed as their JSON
+ * default. XML reading matches by element
  * name, while the binary form is two Int32 values in a fixed order.
  */
 using ArcGIS.Core.CIM;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Nothing checks either number against any collection or keeps it non-negative; any int is
-    /// stored as given.
+    /// stored as given, whether it comes through a property, the constructor or SetMapping.
     /// </summary>
     public class CIMRasterColorizerMapping : CIMObject
     {
@@ -27,7 +29,22 @@
         private int _rasterOID = 0;
         private int _colorizerIndex = 0;
 
+        /// <summary>
+        /// Creates a mapping with both values at 0.
+        /// </summary>
         public CIMRasterColorizerMapping() { }
+
+        /// <summary>
+        /// Creates a mapping that holds the given pair from the start. The fields are filled
+        /// directly, so no change notice is raised.
+        /// </summary>
+        /// <param name="rasterOID">The initial value of RasterOID.</param>
+        /// <param name="colorizerIndex">The initial value of ColorizerIndex.</param>
+        public CIMRasterColorizerMapping(int rasterOID, int colorizerIndex)
+        {
+            _rasterOID = rasterOID;
+            _colorizerIndex = colorizerIndex;
+        }
 
         /// <summary>
         /// Written by Serialize before the payload when writeCLSID is true; Deserialize does not
@@ -41,7 +58,8 @@
             set
             {
                 // The value is stored before the notice is raised, and assigning an unchanged
-                // value still raises it.
+                // value still raises it. ColorizerIndex keeps its old value during this notice;
+                // SetMapping is the way to change both without exposing such a mixed pair.
                 _rasterOID = value;
                 RaisePropertyChanged(_xml_element_RasterOID);
             }
@@ -55,6 +73,25 @@
                 _colorizerIndex = value;
                 RaisePropertyChanged(_xml_element_ColorizerIndex);
             }
+        }
+
+        /// <summary>
+        /// Replaces both values of the mapping in one step. A listener to either notice reads the
+        /// complete new pair, never one new value beside one old value.
+        /// </summary>
+        /// <param name="rasterOID">The new value of RasterOID.</param>
+        /// <param name="colorizerIndex">The new value of ColorizerIndex.</param>
+        /// <remarks>
+        /// Both notices are always raised, RasterOID first. As with the property setters, an
+        /// unchanged value still raises its notice.
+        /// </remarks>
+        public void SetMapping(int rasterOID, int colorizerIndex)
+        {
+            // Both fields have to be stored before the first notice is raised.
+            _rasterOID = rasterOID;
+            _colorizerIndex = colorizerIndex;
+            RaisePropertyChanged(_xml_element_RasterOID);
+            RaisePropertyChanged(_xml_element_ColorizerIndex);
         }
 
         #region XmlElementsOverride
